The lyric strip always draws its text at 20 pixels in a label of fixed size. A long lyric line does not fit on one row, and although the strip can be dragged to a new size, the label does not grow with it.

Long lines should be shown in smaller type, only as small as needed and never below 12 pixels. Lines that fit must stay at 20. When the user resizes the strip, the text area should follow and the current line should be fitted again. Callers should go on setting LyricText exactly as they do today.

The label that carries the lyric gets one font, Segoe UI at 20 pixels, and one size, 0x360 by 0x38, which is 864 by 56 pixels. The LyricText setter only hands its value to labText.Text. Nothing in that path compares the length of the line with the width of the label, so whether a line fits is left to chance.

To put numbers on it, I take a line that measures 1000 pixels wide at 20 pixels. The setter passes it on, the font stays at 20 and the label stays 864 wide, so about 136 pixels have no room on a single row. Whether GLabel then cuts the text or wraps it I would have to check, but neither is good for a strip whose purpose is to show one line at a glance.

The second half of the problem sits next to the first. The form sets AllowDragResize to true, so a user who sees a crowded line can naturally try to widen the strip. The label has a fixed Size and no anchor is set for it here, so the extra width most likely stays empty. Fitting the text without letting the label grow would leave that obvious remedy useless.

I choose to shrink the font rather than scroll the text or grow the window. Scrolling needs a timer and some idea of how long each line lasts, and the setter receives only a string. Growing the window for each line would make the strip jump about while a song plays and would override the place and size the user has given it. A smaller font keeps the window still.

The search is deliberately simple. It starts at 20, measures the text, steps down by one pixel and takes the first size whose width and height both fit the label. It measures at 20 down to 13 and falls back to 12 without measuring, so there are at most eight measurements per line. A lyric line changes every few seconds at most, so a cleverer search would gain nothing.

For the 1000-pixel line, width scales roughly with size, so 19 gives about 950, 18 about 900 and 17 about 850. The last is the first below 864, and the line is drawn at 17. A line of 600 pixels fits on the first measurement and stays at 20, so ordinary lines look as they do today. A line of 1600 pixels still needs about 960 at 12, so it stays at 12 and overflows as before, only by less. I accept that, because smaller type on a strip read from a distance helps nobody.

I measure with TextRenderer, which comes with Windows Forms, and pass NoPrefix so that an ampersand counts as an ordinary character. I leave SingleLine out on purpose: if a caller passes two rows separated by a line break, the measured width is that of the wider row and the height covers both, so such text is not shrunk as if it were one long row. GLabel probably draws with its own code, so its widths may differ by a few pixels. The padding that TextRenderer includes by default leans to the safe side, but a line close to the limit deserves a look on screen.

Null and empty text need no branch of their own. TextRenderer reports an empty size for both, the first comparison succeeds and the font returns to 20. The setter still passes the value to labText.Text unchanged, so GLabel receives exactly what it receives now.

Refitting after a resize needs the current text. LyricText has no getter, and I do not want to depend on what GLabel returns from its own Text, so the form keeps the last value in a private field. The property stays write-only for callers.

For the label to follow the strip, I record at load the difference between the client size and the label size, and apply that same difference whenever the client size changes. Load is the right moment because DPI scaling has most likely been done by then, whether or not GHostForm scales its own controls. Before Load the size handler leaves the label alone, which also covers any size change raised while base constructors run and labText is still null.

If the strip is dragged 200 pixels wider, the label goes from 864 to 1064 under the new lines, and the 1000-pixel line returns to 20 pixels. Under the present lines nothing here would change either value. If the strip becomes very small, the label size is held at one pixel or more in each direction, so it never turns negative, and the font rests at 12 until there is room again. I also fit once at the end of Load, in case text was set before the label reached its real size.

Changing fonts raises the question of who disposes them. The form keeps the font it has given to the label, assigns the new one first and only then disposes the old one, so the label never points at a disposed font between the two steps. If the fitted size equals the current one, nothing is replaced. The sizes are whole numbers reached by whole steps, so comparing the floats directly is safe. Dispose releases the last font after the base class has finished, since the label may still refer to it until then.

The label's font now changes together with its text, so both should happen on the thread that owns the form. That is probably already the case, because the setter touches a control today, but it is worth checking how the player delivers its lines. No public member changes its signature, so existing callers should compile as they are.

A test should pin down the size choice rather than the pixels: a short line gives 20, a line somewhat wider than the label gives a size between 12 and 20 whose measured width fits, and a very long line gives exactly 12. It should then set a short line after a long one and see 20 again, since a fit that only ever shrinks is the easiest mistake to make here. Finally, widening the loaded form should widen the label by the same amount and raise the size of a shrunken line.

@@ -1,6 +1,8 @@
 /*
  * Shows the current lyric line in a skinned, topmost strip that has no taskbar button. Callers
  * reach one shared form through GetInstance, set its text through LyricText, and show or hide it.
+ * A line that is too large for the label is drawn in a smaller font, down to a fixed minimum, and
+ * the label grows and shrinks with the strip.
  * When the form loads it is centred horizontally at the bottom of the primary screen's working
  * area. Dragging the label moves the whole window. The isShow flag follows ShowLyrics, HideLyrics
  * and ToggleVisibility, while Dismiss and HideInstance hide the form and leave the flag as it was.
@@ -30,6 +32,29 @@
         private bool isShow;
         private GLabel labText;
         /// <summary>
+        /// The font that labText draws with at the moment. The form owns it and disposes it when
+        /// another size takes its place.
+        /// </summary>
+        private Font lyricFont;
+        /// <summary>
+        /// The last value given to LyricText, kept so that the line can be fitted again when the
+        /// strip changes size.
+        /// </summary>
+        private string lyricText;
+        /// <summary>
+        /// The width and height of the client area that the label does not cover. It is valid only
+        /// once hasLabelMargin is set, which happens when the form loads.
+        /// </summary>
+        private Size labelMargin;
+        private bool hasLabelMargin;
+        /// <summary>
+        /// These are font sizes in pixels. A line starts at the largest size and goes down one step
+        /// at a time until it fits or the smallest size is reached.
+        /// </summary>
+        private const float MaxLyricFontSize = 20f;
+        private const float MinLyricFontSize = 12f;
+        private const float LyricFontSizeStep = 1f;
+        /// <summary>
         /// These are the Win32 values for a left click in the non-client area and for the caption
         /// hit-test code.
         /// </summary>
@@ -82,6 +107,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // The font goes last, because the label may refer to it until the base class is done.
+            if (disposing && (this.lyricFont != null))
+            {
+                this.lyricFont.Dispose();
+                this.lyricFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -95,10 +126,12 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(11, 11);
             this.btnClose.TabIndex = 10;
-            this.labText.Font = new Font("Segoe UI", 20f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lyricFont = CreateLyricFont(MaxLyricFontSize);
+            this.labText.Font = this.lyricFont;
             this.labText.ForeColor = Color.White;
             this.labText.Location = new Point(5, 6);
             this.labText.Name = "labText";
+            // This is only the starting size. Once the form has loaded, the label follows the strip.
             this.labText.Size = new Size(0x360, 0x38);
             this.labText.TextAlign = ContentAlignment.MiddleCenter;
             this.labText.MouseDown += new MouseEventHandler(this.labText_MouseDown);
@@ -184,12 +217,85 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// The label keeps its distance to the right and bottom edges, so a strip that is dragged
+        /// wider gives the lyric line more room.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (!this.hasLabelMargin)
+            {
+                return;
+            }
+            // A very small strip must not give the label a negative size.
+            this.labText.Size = new Size(
+                Math.Max(1, base.ClientSize.Width - this.labelMargin.Width),
+                Math.Max(1, base.ClientSize.Height - this.labelMargin.Height));
+            this.FitLyric();
+        }
+
+        /// <summary>
+        /// Gives the label the largest font in which the current line fits. The font is left alone
+        /// when the size does not change.
+        /// </summary>
+        private void FitLyric()
+        {
+            float size = FindLyricFontSize(this.lyricText, this.labText.Size);
+            if (this.lyricFont != null && this.lyricFont.Size == size)
+            {
+                return;
+            }
+
+            // The label gets the new font before the old one is disposed, so it never holds a
+            // disposed font.
+            Font previous = this.lyricFont;
+            this.lyricFont = CreateLyricFont(size);
+            this.labText.Font = this.lyricFont;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty line measures as nothing and so gets the largest size. A line that is
+        /// still too large at the smallest size gets the smallest size.
+        /// </summary>
+        private static float FindLyricFontSize(string text, Size area)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            for (float size = MaxLyricFontSize; size > MinLyricFontSize; size -= LyricFontSizeStep)
+            {
+                using (Font font = CreateLyricFont(size))
+                {
+                    // Line breaks in the text are honoured, so the widest row decides the width.
+                    Size measured = TextRenderer.MeasureText(text, font, unlimited, TextFormatFlags.NoPrefix);
+                    if (measured.Width <= area.Width && measured.Height <= area.Height)
+                    {
+                        return size;
+                    }
+                }
+            }
+            return MinLyricFontSize;
+        }
+
+        private static Font CreateLyricFont(float size)
+        {
+            return new Font("Segoe UI", size, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
         private void ShowLyricForm_Load(object sender, EventArgs e)
         {
             this.PlaceAboveTaskbar();
+            // The margin is taken here and not in the constructor, so that it is measured after the
+            // form has been scaled for the screen's DPI.
+            this.labelMargin = base.ClientSize - this.labText.Size;
+            this.hasLabelMargin = true;
+            this.FitLyric();
         }
 
         public Bitmap ImageSrc
@@ -210,12 +316,14 @@
 
         /// <summary>
         /// This property is write-only, so callers that need the current text have no getter to
-        /// read it back.
+        /// read it back. A line that is too large for the label is shown in a smaller font.
         /// </summary>
         public string LyricText
         {
             set
             {
+                this.lyricText = value;
+                this.FitLyric();
                 this.labText.Text = value;
             }
         }
